When an answer's colour is set but cannot be read as hex, the background and text colour converters fail with the runtime's general number-parsing error. It says nothing about which answer is at fault, so one bad entry in a decision tree is hard to track down. The failure should name the answer, quote its colour as written and say what is wrong: no digits, not hex, or too many digits. Both converters should report it alike, always as a FormatException, including for over-long values, which raise an OverflowException today. Colours that can be read must give the same result.

Both colour converters take the answer's colour, drop the '#' and hand the rest straight to int.Parse with the hex number style. For a well-formed string that is all that is needed. For anything else the exception comes out of int.Parse itself, which only ever receives a bare string and so cannot know that the string is a colour or which answer it belongs to. The comment above the first call even admits that a non-hex string makes int.Parse throw, but nothing is done with that knowledge.

That matters because the colour is data, not code. A decision tree probably holds many answers, and a typing slip in one of them is the likely cause of such a failure. Whoever sees the error needs to know which answer to look at, and the converter is the last place that holds both the answer and its colour. Once the exception has left int.Parse without that context, the only way back is to search through the tree by hand.

One way out is to treat an unreadable colour like a missing one and return null, since the guard around the call already leads there when the colour is null. I decide against that. A null colour means nobody chose one, while "blue" means somebody did and got it wrong. Merging the two would leave a button with an unexplained look and no trace of the reason. The present code fails on bad data, and I want it to go on failing, only with a message that can be acted on.

The parse is written out twice, once per converter, with identical text. Wrapping each copy in its own handling would double the messages and let them drift apart, so I move the reading into one small internal helper that takes the answer and returns the number. Each converter then has a single call in place of its own parse, and the null checks around both calls stay where they are, so the helper can rely on having an answer and a colour.

I separate three causes because they call for different corrections. A colour such as "#" leaves nothing to read once the '#' is gone, and int.Parse would report that as a format error like any other, so I check for it first. A FormatException after that check means characters that are not hex. An OverflowException means the digits do not fit in an int. In the last two cases the runtime's exception is kept as the inner one, so no detail is lost.

Take an answer named "Yes" with the colour "blue". Today int.Parse gets "blue", stops at a letter that is not a hex digit and throws a FormatException that does not mention "Yes". With the helper the type is the same, but the message reads: The colour "blue" of answer "Yes" cannot be read: it is not a hex number. With "#1E90FF00FF", ten digits, today's result is an OverflowException. It becomes a FormatException ending in: it has too many hex digits. A handler that catches only OverflowException would notice that, though I think one is unlikely here, and a single type for an unreadable colour is easier to handle.

Readable colours must not shift. "#1E90FF" still parses to the same number, and the first converter still splits it into 30, 144 and 255, because the helper uses the same Replace and the same number style. I also leave short forms alone: "#FFF" is read today as the number 0xFFF, giving 0, 15 and 255. That is probably not what its author meant, but it is a question of which results are right and not of how a failure is reported, so rejecting or expanding it does not belong here.

The answer's name may itself be null. string.Format then prints an empty pair of quotes, so building the message cannot fail and hide the real problem, and the colour is still quoted. Two comments need care as well. The one over the first parse goes, because its content moves to the helper, where it can also say correctly that every '#' is dropped and not only a leading one. The file header gains a sentence on what an unreadable colour does, next to the one about null.

Tests should pin the three failures through both converters: "#", "blue" and "#1E90FF00FF" each give a FormatException whose message contains the answer's name and the colour as written, with an inner exception for the last two. Beside them, "#1E90FF" should still give 30, 144 and 255 as a background, and an answer with a null colour should still give null.

@@ -3,6 +3,8 @@
  * the background colour parsed from the answer's hex colour string, one gives the label from its
  * name, and one picks black or white text by how bright that background is. All three return null
  * when the answer is null, and the colour converters also return null when its colour is null.
+ * A colour that is set but cannot be read as hex makes the colour converters throw a
+ * FormatException that names the answer.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,36 @@
 
 namespace Diabetes.Touch.ValueConverters
 {
+	static class AnswerColorParser
+	{
+		// Every '#' is dropped and the rest is read as hex. A colour that cannot be read throws a
+		// FormatException that names the answer, quotes its colour and says what is wrong with it.
+		public static int Parse (Answer answer)
+		{
+			string digits = answer.color.Replace ("#", "");
+
+			if (digits.Trim ().Length == 0) {
+				throw Unreadable (answer, "it has no hex digits", null);
+			}
+
+			try {
+				return int.Parse (digits, NumberStyles.HexNumber);
+			} catch (FormatException e) {
+				throw Unreadable (answer, "it is not a hex number", e);
+			} catch (OverflowException e) {
+				throw Unreadable (answer, "it has too many hex digits", e);
+			}
+		}
+
+		static FormatException Unreadable (Answer answer, string reason, Exception inner)
+		{
+			string message = string.Format ("The colour \"{0}\" of answer \"{1}\" cannot be read: {2}.",
+				answer.color, answer.name, reason);
+
+			return new FormatException (message, inner);
+		}
+	}
+
 	public class AnswerButtonColorValueConverter: MvxColorValueConverter
 	{
 		protected override  MvxColor  Convert (object value, object parameter, CultureInfo culture)
@@ -20,9 +52,7 @@
 			Answer answer = (Answer)value;
 
 			if (answer != null && answer.color != null) {
-				// The leading '#' is dropped and the rest is read as hex, so a string that is not
-				// hex makes int.Parse throw.
-				int color = int.Parse (answer.color.Replace ("#", ""), System.Globalization.NumberStyles.HexNumber);
+				int color = AnswerColorParser.Parse (answer);
 
 				return new MvxColor ((color  & 0xFF0000) >> 16, (color & 0x00FF00) >> 8, color & 0x0000FF);
 			}
@@ -53,7 +83,7 @@
 			Answer answer = (Answer)value;
 
 			if (answer != null && answer.color != null) {
-				int color = int.Parse (answer.color.Replace ("#", ""), System.Globalization.NumberStyles.HexNumber);
+				int color = AnswerColorParser.Parse (answer);
 			
 				// Weighted brightness is sqrt(.241R² + .691G² + .068B²). For #1E90FF (30,144,255)
 				// it is about 137.7, cast to 137, which is above 130, so the text is black.
